NpcLookAt can only follow a Transform. A point in the world, such as a door the NPC glances at, a spot where something fell, or a position a script has worked out, cannot be used directly. The caller has to create and manage an empty object just to have something to pass.

NPCs should be able to look at a fixed world point as well as at an object. The point should follow the same rules as a Transform target: the same stop distance, the same head limit, body turning and smooth fade-out. Assigning either kind of target should replace the other. Existing Transform-based calls must behave exactly as they do now.

Right now NpcLookAt stores its target in one `Transform target` field. The single public entry point, `LookAt(Transform newTarget)`, is an expression-bodied setter. Every place that needs a target position reads `target.position` directly. `LateUpdate` uses it for the stop-distance check, `TurnBodyIfBehind` uses it for the yaw angle, and `ApplyHeadLook` uses it for the head direction. `StopLooking` clears `target` and resets `bodyTurning`.

That is enough for the two callers we have. Dialogue hands over the player's mouse-look transform, and the navigation test passes some target transform. But it makes "look at this spot" awkward. A designer who wants an NPC to turn toward a noise or a point of interest has to create a GameObject, keep its position updated, and destroy it afterwards. All that work only provides a `position` that the component reads and nothing else. The component never uses the target's rotation, scale or hierarchy. A plain `Vector3` carries everything it actually needs.

I will add a second overload, `LookAt(Vector3 point)`. It is backed by two private fields: `targetPoint` holds the coordinates, and `hasTargetPoint` records whether the point is the active target. A `Vector3` cannot be null, so the bool is necessary. Two small private helpers, `HasTarget` and `TargetPosition`, hide the difference between the two kinds of target. `HasTarget` is true when either a transform or a point is set. `TargetPosition` returns `target.position` when there is a transform, otherwise `targetPoint`. Each of the three places that read `target.position` today goes through these helpers instead, so the range check, body turning and head clamp work the same way for both kinds.

I considered making the point the only storage and having `LookAt(Transform)` copy `newTarget.position` into it. That breaks following: Dialogue relies on the head tracking the camera as the player moves, so the transform must be re-read every frame. Another option is an internal hidden "proxy" transform that the point overload moves around. That brings back the very object management this change is meant to avoid, and it would add a child object to every NPC. Two fields and a small accessor are the least invasive approach.

Both overloads need clear precedence. The most recent call wins. `LookAt(Vector3)` sets `target` to null and turns `hasTargetPoint` on. `LookAt(Transform)` turns `hasTargetPoint` off and stores the transform. I have to expand `LookAt(Transform)` from its expression body into a block, but its outward behaviour for existing callers stays the same: it still assigns `target` and still leaves `bodyTurning` alone. The only new effect is clearing a point that a previous call may have set, and the old code had no point to clear. Passing null still means "no transform". With the point cleared as well, that again leaves no target, just as it does today. `StopLooking` also has to clear `hasTargetPoint`; otherwise an NPC told to stop would keep staring at an old point.

Overload resolution is safe. A `Vector3` is a struct, so a null argument or any `Transform` expression can only bind to the `Transform` overload. The Dialogue call and the test call resolve exactly as before without any changes.

The distance gate in `LateUpdate` becomes `HasTarget && headBone != null && (TargetPosition - transform.position).sqrMagnitude < stopDistance * stopDistance`. Take an NPC at the origin with the default 4.5 m stop distance, which is 20.25 squared. A point at (3, 0, 0) gives 9, which is under 20.25, so `lookingNow` is true. A point at (5, 0, 0) gives 25, so the NPC ignores it, just as it would ignore a transform at that spot. I am deliberately keeping the stop distance for points. A point is usually a momentary glance, and applying the same rule means callers do not have to remember that the two kinds differ.

Body turning works unchanged on the flattened vector. For the point (3, 0, 0) with the NPC facing +Z, `SignedAngle` from (0, 0, 1) to (3, 0, 0) about the up axis is 90 degrees. That is more than the default `maxHeadAngle` of 60, so `bodyTurning` latches and the body rotates at up to `bodyTurnSpeed * Time.deltaTime` per frame until the angle falls below 5 degrees. Before this change the only way to get that result was a dummy transform placed at (3, 0, 0). Afterwards `LookAt(new Vector3(3, 0, 0))` does it directly.

In `ApplyHeadLook` the ternary changes from `target != null` to `HasTarget`. The fallback to `transform.forward` stays, and so does its comment, which now talks about "no target" in the broader sense. The clamp through `Quaternion.RotateTowards` and the weighting by `lookWeight` are not touched.

There are a few edge cases. A destroyed transform compares equal to null in Unity, so `HasTarget` is false unless a point is set, and `TargetPosition` is only read when `HasTarget` is true in the `LateUpdate` and `ApplyHeadLook` paths. `TurnBodyIfBehind` is only called when `lookingNow` is true, which already implies `HasTarget`. A point that sits exactly at the NPC's pivot hits the existing `sqrMagnitude < 0.0001f` early return in `TurnBodyIfBehind`. A point exactly at the head bone hits the matching guard in `ApplyHeadLook`, so neither produces a NaN rotation. The point is not cleared when it goes out of range. It simply stops driving the head, which matches how an out-of-range transform keeps its reference.

A test should pin down several things. `LookAt(Vector3)` with a point beside the NPC, and within range, should turn the body toward it over a few frames. The same point beyond `stopDistance` should leave the rotation untouched. Calling `LookAt(Transform)` after `LookAt(Vector3)` should make the transform win. `StopLooking` should end point tracking as well. The existing transform-based navigation test should pass without modification.

@@ -18,18 +18,40 @@
     [SerializeField] private float stopDistance = 4.5f;
 
     private Transform target;
+    // Точка в мире, на которую смотрим, если цель задана координатами, а не объектом.
+    private Vector3 targetPoint;
+    private bool hasTargetPoint;
     private float lookWeight;
     private bool bodyTurning;
 
     /// <summary>Назначить цель — сюда будет смотреть NPC.</summary>
-    public void LookAt(Transform newTarget) => target = newTarget;
+    public void LookAt(Transform newTarget)
+    {
+        target = newTarget;
+        hasTargetPoint = false;
+    }
+
+    /// <summary>Смотреть на неподвижную точку в мире. Заменяет цель-объект, если она была.</summary>
+    public void LookAt(Vector3 point)
+    {
+        target = null;
+        targetPoint = point;
+        hasTargetPoint = true;
+    }
 
     /// <summary>Перестать смотреть на цель.</summary>
     public void StopLooking()
     {
         target = null;
+        hasTargetPoint = false;
         bodyTurning = false;
     }
+
+    // Цель есть, если назначен объект или точка.
+    private bool HasTarget => target != null || hasTargetPoint;
+
+    // Позиция цели: объект читается каждый кадр, точка остаётся на месте.
+    private Vector3 TargetPosition => target != null ? target.position : targetPoint;
 
     private void Awake()
     {
@@ -49,8 +71,8 @@
     {
         // Squared distances avoid a square root, so 4.5 m compares against 20.25. lookingNow also
         // requires headBone, so the head code below never runs without one.
-        bool lookingNow = target != null && headBone != null
-             && (target.position - transform.position).sqrMagnitude < stopDistance * stopDistance;
+        bool lookingNow = HasTarget && headBone != null
+             && (TargetPosition - transform.position).sqrMagnitude < stopDistance * stopDistance;
 
         // Плавно «включаемся» и «отключаемся» — голова не дёргается, выходя из анимации
         lookWeight = Mathf.MoveTowards(lookWeight, lookingNow ? 1f : 0f, headTurnSpeed * Time.deltaTime);
@@ -73,7 +95,7 @@
     /// <summary>Если цель за пределами угла головы — докручиваем корпус.</summary>
     private void TurnBodyIfBehind()
     {
-        Vector3 toTarget = target.position - transform.position;
+        Vector3 toTarget = TargetPosition - transform.position;
         toTarget.y = 0f;
         if (toTarget.sqrMagnitude < 0.0001f)
             return;
@@ -100,7 +122,7 @@
     private void ApplyHeadLook()
     {
         // With no target the head looks along the body's forward, which gives no offset.
-        Vector3 direction = target != null ? target.position - headBone.position : transform.forward;
+        Vector3 direction = HasTarget ? TargetPosition - headBone.position : transform.forward;
         if (direction.sqrMagnitude < 0.0001f)
             return;
 
